When a variable or parameter gets values from two incompatible enum domains, the audit report is often anchored on too much code. For a method call, both positions are the whole call, so with several arguments nothing shows which one clashes. For a switch, the first position is the switch expression, even though a case label set the domain. Assignments and binary expressions are reported as a whole too.

Both positions should be the values that introduced the two domains. Which clashes are reported, and under which message keys, must stay the same.

Every check that ties an enum domain to a variable does the same two things. If the target has no domain yet, or one that may be specialized, it stores a VarAssignment holding a position and the domain. Otherwise, if the domains do not fit, it reports once at the stored position and attaches a second message at the place of the clash. The quality of the report therefore depends entirely on which expression supplies those two positions.

In most branches that expression is wrong. The domain is derived from one sub-expression, but the position comes from expr, the node being visited. The assignment branch computes enumType from rhs and then stores expr.Position, which belongs to the whole assignment. The binary branch does the same. The call branch stores the call's position for every argument, and the switch branch stores the position of the switched value although enumType comes from labels[i].Condition.

The call is the clearest case. Suppose F and G are unrelated progression enums, and m(F.A, 1) is visited before m(G.B, 2). Today the first call stores its own position on the first parameter. The second call yields AuditIET.5 at m(F.A, 1) and AuditIET.6 at m(G.B, 2), so the reader has to work out the argument from the parameter name. With the argument as the anchor, AuditIET.5 lands on F.A and AuditIET.6 on G.B. If two arguments of one call clash, today both AuditIET.6 messages sit on the same expression; afterwards each sits on its own argument.

The switch is different because only half of it is wrong. For switch (x) with labels F.A and G.B, and no domain on x beforehand, the F.A label sets the domain but the stored position is that of x. The clash is then reported as AuditIET.1 on x and AuditIET.2 on G.B. The second anchor is right, while the first points at something that has no domain of its own. Storing the condition's position puts AuditIET.1 on F.A, so the two messages show the two labels that disagree.

I could swap expr for the right sub-expression in each branch and stop there. But the store-or-report sequence is written out separately each time, and the slip is possible precisely because the position and the domain are chosen independently in each copy. I prefer one private method, recordDomain, that takes the value expression and uses it for both the stored position and the clash message. A caller then names the value once, and the two anchors cannot drift apart.

The method needs the message keys as arguments, because calls use AuditIET.5 and AuditIET.6 where the other branches use AuditIET.1 and AuditIET.2. It returns the domain now in force, since the switch loop has to compare later labels with what an earlier label just stored. The other callers handle one value per target and ignore the result. I pass the current domain in rather than have the method look it up, because each branch already holds it.

The initializer branch already uses the right node: there expr is the initializer itself, and enumType is derived from it. Its reports do not move. I still route it through recordDomain, because leaving one hand-written copy of the same rule would invite the same mismatch later.

What counts as a clash must not shift. The new method asks isDomainSpecialization first and isCompatibleDomains second, in the order the branches use now, and still goes through setVariableProperty so that whatever it does besides storing keeps happening. A variable with a geometric domain that receives ZERO_VALUE still passes silently, because isCompatibleDomains accepts that pair. When the first message call returns null, the attached message is still skipped.

VarAssignment keeps its shape, which matters because EnumData also fetches it from variables through getAuditData. The accessor it carries for a call, a switch, an assignment or a binary expression is now narrower. Any later report built on that accessor, probably including the comparison of parameters across overriding methods, becomes more precise as well. The summary on visitExpression speaks of a clash at the current expression, which would no longer hold, so it has to say that the clashing value is the anchor.

Tests should pin positions as well as keys. I would cover a two-argument call where only the second argument clashes, a switch whose first label sets the domain and whose second contradicts it, and x = F.A followed by x = G.B, expecting anchors on F.A and G.B rather than on the assignments. A clashing pair that starts with an initializer should keep its first anchor on the initializer. One case with 0 given to a geometric variable should confirm that no report appears.

@@ -316,9 +316,28 @@
     }
 
     /// <summary>
+    /// Gives decl the domain enumType derived from value, or reports a clash with varDomain, the
+    /// domain decl already has. Both the stored position and the clash message are anchored at
+    /// value, so a report shows the two values that disagree. Returns the domain now in force.
+    /// </summary>
+    private VarAssignment recordDomain(AptDeclaration decl, VarAssignment varDomain, AptExpression value,
+                                       EnumData enumType, string storedKey, string clashKey) {
+        if (isDomainSpecialization(varDomain, enumType)) {
+            varDomain = new VarAssignment(value.Position, enumType);
+            setVariableProperty(decl, varDomain);
+        } else if (!isCompatibleDomains(varDomain, enumType)) {
+            IAuditMessage msg = message(varDomain.accessor, storedKey, decl.Name);
+            if (msg != null) {
+                message(msg, value, clashKey, null);
+            }
+        }
+        return varDomain;
+    }
+
+    /// <summary>
     /// Several independent checks below may apply to one expression. Each derives a domain and then
     /// either stores it on the target or reports a clash at both the stored position and the
-    /// current expression.
+    /// value that clashes with it.
     /// </summary>
     public override void visitExpression(AptExpression expr) {
         if (expr is AptAssignmentExpression) {
@@ -349,14 +368,7 @@
                             return;
                     }
                     if (enumType != null) {
-                        if (isDomainSpecialization(varDomain, enumType)) {
-                            setVariableProperty(decl, new VarAssignment(expr.Position, enumType));
-                        } else if (!isCompatibleDomains(varDomain, enumType)) {
-                            IAuditMessage msg = message(varDomain.accessor, "AuditIET.1", decl.Name);
-                            if (msg != null) {
-                                message(msg, expr, "AuditIET.2", null);
-                            }
-                        }
+                        recordDomain(decl, varDomain, rhs, enumType, "AuditIET.1", "AuditIET.2");
                     }
                 }
             }
@@ -407,14 +419,7 @@
                             return;
                     }
                     if (enumType != null) {
-                        if (isDomainSpecialization(varDomain, enumType)) {
-                            setVariableProperty(decl, new VarAssignment(expr.Position, enumType));
-                        } else if (!isCompatibleDomains(varDomain, enumType)) {
-                            IAuditMessage msg = message(varDomain.accessor, "AuditIET.1", decl.Name);
-                            if (msg != null) {
-                                message(msg, expr, "AuditIET.2", null);
-                            }
-                        }
+                        recordDomain(decl, varDomain, rhs, enumType, "AuditIET.1", "AuditIET.2");
                     }
                 }
             }
@@ -432,14 +437,7 @@
                     enumType = getEnumMask(expr);
                 }
                 if (enumType != null) {
-                    if (isDomainSpecialization(varDomain, enumType)) {
-                        setVariableProperty(var, new VarAssignment(expr.Position, enumType));
-                    } else if (!isCompatibleDomains(varDomain, enumType)) {
-                        IAuditMessage msg = message(varDomain.accessor, "AuditIET.1", var.Name);
-                        if (msg != null) {
-                            message(msg, expr, "AuditIET.2", null);
-                        }
-                    }
+                    recordDomain(var, varDomain, expr, enumType, "AuditIET.1", "AuditIET.2");
                 }
             }
         }
@@ -495,14 +493,7 @@
                         }
                         if (enumType != null) {
                             VarAssignment varDomain = (VarAssignment) decls[i].getAuditData(typeof(VarAssignment));
-                            if (isDomainSpecialization(varDomain, enumType)) {
-                                setVariableProperty(decls[i], new VarAssignment(expr.Position, enumType));
-                            } else if (!isCompatibleDomains(varDomain, enumType)) {
-                                IAuditMessage msg = message(varDomain.accessor, "AuditIET.5", decls[i].Name);
-                                if (msg != null) {
-                                    message(msg, expr, "AuditIET.6", null);
-                                }
-                            }
+                            recordDomain(decls[i], varDomain, args[i], enumType, "AuditIET.5", "AuditIET.6");
                         }
                     }
                 }
@@ -523,15 +514,7 @@
                         if (labels[i].Condition != null) {
                             EnumData enumType = getEnum(labels[i].Condition);
                             if (enumType != null) {
-                                if (isDomainSpecialization(varDomain, enumType)) {
-                                    varDomain = new VarAssignment(expr.Position, enumType);
-                                    setVariableProperty(decl, varDomain);
-                                } else if (!isCompatibleDomains(varDomain, enumType)) {
-                                    IAuditMessage msg = message(varDomain.accessor, "AuditIET.1", decl.Name);
-                                    if (msg != null) {
-                                        message(msg, labels[i].Condition, "AuditIET.2", null);
-                                    }
-                                }
+                                varDomain = recordDomain(decl, varDomain, labels[i].Condition, enumType, "AuditIET.1", "AuditIET.2");
                             }
                         }
                     }
